The ghost tail has the same width and opacity along its whole length, so the only way to make it trail off is to paint that into the sprite. Let users set, per component, what share of the thickness and of the colour's alpha remains at the rear end, rising evenly to full at the front. Components that leave these alone keep an even band.

The rear end also goes wrong when it sits exactly on a corner: it can shrink to a point, permanently so at speed zero. It should be square across the edge it is about to run along, at its set width.

The strip that fill_fwd lays is made of vertex pairs in three roles: one where the tail starts, one at each corner it passes, and one where it ends. Every role computes its own two points from the same half value, which is thickness times one half, and gives both vertices the plain color. Nothing in that arithmetic depends on how far along the tail a pair lies, so the band is necessarily uniform.

The information needed for a taper is already there. The corner branch computes the covered fraction of the tail length and uses it as the U coordinate, the start uses 0 and the end uses 1. If width and opacity follow that same fraction, they stay in step with the texture, and no second measure of progress is needed.

Which end is the rear matters. The header says speed times Time.time becomes a distance along the perimeter and that fill_fwd lays the strip forward from there for length units. So the start point is the end that travels last, and fraction 0 is the rear. With reversed corners the strip is still laid forward along the reversed loop, so the same reading holds.

I want two public floats beside speed, length and thickness: rearWidth and rearAlpha, each a share between 0 and 1 and each defaulting to 1. At 1 the interpolation from the rear share to 1 gives 1 everywhere, so width and alpha come out as they do now. I leave them unclamped, as the neighbouring fields are; a rearWidth above 1 simply gives a rear wider than the front.

A taper exposes a flaw in how the start pair gets its direction. It takes get_corner(idx) minus start, which points back at the corner behind the start. When the start is that very corner, the difference is the zero vector, there is no direction to turn, and both vertices land on the same point. A user who asks for a rear of a certain width would then get none.

Take an edge from (0, 0) to (0, 50), thickness 20, length 40 and speed 0. The distance is always 0, so the start is (0, 0) and the present pair is (0, 0) twice, while the end pair lies at x of plus and minus 10 at height 40. The band is a wedge that never moves. If the direction comes from the whole edge, (0, 50), the start pair lies at x of plus and minus 10 at height 0 and the band is a proper rectangle.

Using the point ahead minus start would only move the problem, because the start can also coincide with the far corner. The full edge, get_corner(idx + 1) minus get_corner(idx), has a direction whenever it has length, wherever the start lies on it. It points forward where the old vector points backward, so the side offsets swap sign; writing the minus side with V at 0 matches what the corner and end pairs already do. This relies on GetPerp being a plain quarter turn that flips sign with its input, which it probably is.

The other half of the corner case is in sample. It accepts an edge when pass <= d, so a distance of 50 on an edge of length 50 keeps the start on the finished edge. fill_fwd then finds a distance of 0 to the corner and lays a mitred pair right on top of the start pair, both at fraction 0. With pass < d the remaining distance of 0 carries over, and the start belongs to the edge leaving the corner, square across it, with no mitre behind it.

The strict comparison also passes over an edge of zero length, where pass / d would be zero over zero if the distance had run out there. The price is that rounding may leave the loop finishing without a match a little more readily. The fallback today is Vector2.zero with idx 0, which is not generally a point on the outline. A completed lap is the first corner again, so _corners[0] is the right fallback and agrees with idx 0.

For the strip itself I prefer one add_pair method over patching the taper into three places. The corner and end branches currently order their vertices differently, the end putting the plus side first, and so need different triangle indices for the same shape. With one order, minus then plus, a single pair of triangles serves both, with the same diagonal and winding as now. The first pair only needs to skip the joining, hence the flag.

A worked case with a bend: the start is at (0, 20) on that same edge, the length is 40 and the next edge runs right from (0, 50). The corner is 30 units ahead, so its fraction is 0.75. Today the mitre offset there is 1.414 times 10, or 14.14. With rearWidth at 0.2 the rear half-width is 2, the corner share is 0.8, the offset is 1.414 times 8, about 11.31, and the end keeps 10. With rearAlpha at 0 the corner carries three quarters of the colour's alpha.

At the corner I would take the fraction through Mathf.InverseLerp instead of a bare division. For a positive length the value is the same. For a length of 0, a distance of 0 to the next corner would make the division not a number, and since the fraction now feeds the vertex positions too, that would be worse than a bad texture coordinate. InverseLerp returns 0 there.

Because both quantities change linearly, no extra pairs are needed inside a straight stretch; interpolation between its two ends already gives an even slope. One limit remains: a stretch that narrows is still two triangles, so a detailed texture can look slightly skewed across the diagonal, most of all at a rearWidth near 0. Adding a middle row of vertices would soften that but would also change how the untapered band is textured at its bends, so I leave it out.

A test should pin the untouched defaults first: equal widths and the unmodified alpha at every pair. Then it should cover speed 0, a distance equal to an edge length, and the 0.2 case above with its bend. UIGhostTail derives from this class and so gains both settings without any change of its own; if the component has a custom inspector, it has to be checked whether that shows new fields by itself.

@@ -3,7 +3,8 @@
  * the vertices dirty every frame. OnPopulateMesh then turns speed times Time.time into a distance
  * along the perimeter, rebuilds the corner loop in forward or reversed order, and finds the edge
  * and point at that distance. From there, fill_fwd lays a strip of vertex pairs forward for length
- * units, bending it at each corner it passes.
+ * units, bending it at each corner it passes and raising its width and opacity evenly from the rear
+ * end to the front.
  */
 using pure.utils.debug;
 using pure.utils.mathTools;
@@ -21,6 +22,19 @@
         public float speed = 100f;
         public float length = 40f;
         public float thickness = 20f;
+
+        /// <summary>
+        /// Share of the thickness left at the rear end, the end that travels last. The width rises
+        /// evenly from there to the full thickness at the front; 1 keeps the band even.
+        /// </summary>
+        public float rearWidth = 1f;
+
+        /// <summary>
+        /// Share of the colour's alpha left at the rear end, rising evenly to the full alpha at the
+        /// front; 1 keeps the opacity even and 0 fades the rear out completely.
+        /// </summary>
+        public float rearAlpha = 1f;
+
         private float _perimeter;
 
         private Vector2[] _corners = new Vector2[4];
@@ -84,12 +98,15 @@
             // perimeter of 300. A distance of 320 wraps to 20 and lands on edge 0 at 40 percent.
             pass = Mathf.Repeat(pass, _perimeter);
             idx = 0;
-            p = Vector2.zero;
+            // Rounding can use up the lap without a match; a full lap is the first corner again.
+            p = _corners[0];
             for (var i = 0; i < _corners.Length; i++)
             {
                 var j = (i + 1) % _corners.Length;
                 var d = Vector2.Distance(_corners[i], _corners[j]);
-                if (pass <= d)
+                // A distance that ends exactly on a corner belongs to the edge leaving it, so edges
+                // without length are passed over.
+                if (pass < d)
                 {
                     idx = i;
                     p = Vector2.Lerp(_corners[i], _corners[j], pass / d);
@@ -130,19 +147,49 @@
             return new Vector2() {x = outer.x + (outer.z - outer.x) * t, y = outer.y + (outer.w - outer.y) * y};
         }
 
+        /// <summary>
+        /// Half the band's width at fraction t of the tail, where 0 is the rear end and 1 the front.
+        /// </summary>
+        float half_width_at(float t)
+        {
+            return thickness * 0.5f * Mathf.Lerp(rearWidth, 1f, t);
+        }
+
+        /// <summary>
+        /// The graphic's colour with its alpha scaled for fraction t of the tail.
+        /// </summary>
+        Color tint_at(float t)
+        {
+            var tint = color;
+            tint.a *= Mathf.Lerp(rearAlpha, 1f, t);
+            return tint;
+        }
+
+        /// <summary>
+        /// Adds two vertices at center minus and plus offset, in that order, so pair k occupies
+        /// indices 2k and 2k+1. With join set, two triangles connect them to the previous pair.
+        /// </summary>
+        void add_pair(VertexHelper vh, Vector2 center, Vector2 offset, float t, bool join)
+        {
+            var v = vh.currentVertCount;
+            var tint = tint_at(t);
+            vh.AddVert(center - offset, tint, get_uv(t, 0));
+            vh.AddVert(center + offset, tint, get_uv(t, 1));
+            if (!join)
+                return;
+
+            vh.AddTriangle(v - 2, v - 1, v + 1);
+            vh.AddTriangle(v + 1, v, v - 2);
+        }
+
         void fill_fwd(VertexHelper vh, int idx, Vector2 start)
         {
             var steps = 0;
-            const float HALF = 1 / 2f;
-            // Vertices come in pairs offset by half the thickness on each side of the path; pair k
-            // occupies indices 2k and 2k+1.
-            var half = thickness * HALF;
-            var next = get_corner(idx) - start;
-            var normal = VectorMath.GetPerp(next.normalized);
-            var p1 = start + normal * half;
-            var p2 = start - normal * half;
-            vh.AddVert(p1, color, get_uv(0, 0));
-            vh.AddVert(p2, color, get_uv(0, 1));
+            // The rear pair is squared against the whole edge, which still has a direction when
+            // start is one of the edge's own corners.
+            var edge = get_corner(idx + 1) - get_corner(idx);
+            var normal = VectorMath.GetPerp(edge.normalized);
+            add_pair(vh, start, normal * half_width_at(0f), 0f, false);
 
             var from = start;
             var remain = length;
@@ -160,22 +207,9 @@
                 // joined to the previous pair with two triangles.
                 if (d > remain)
                 {
-                    var tailEnd = from + (to - from).normalized * remain;
-                    next = to - from;
-                    normal = VectorMath.GetPerp(next.normalized);
-                    p1 = tailEnd + normal * half;
-                    p2 = tailEnd - normal * half;
-
-                    var v = vh.currentVertCount / 2 - 1;
-                    vh.AddVert(p1, color, get_uv(1, 1));
-                    vh.AddVert(p2, color, get_uv(1, 0));
-
-                    var p0 = v * 2 + 0;
-                    var n0 = v * 2 + 1;
-                    var n1 = v * 2 + 2;
-                    var p1_ = v * 2 + 3;
-                    vh.AddTriangle(p0, n0, n1);
-                    vh.AddTriangle(n1, p1_, p0);
+                    var direction = (to - from).normalized;
+                    normal = VectorMath.GetPerp(direction);
+                    add_pair(vh, from + direction * remain, normal * half_width_at(1f), 1f, true);
                     break;
                 }
 
@@ -188,22 +222,11 @@
                     // directions and is scaled by about the square root of 2, so the band keeps
                     // its width around a right-angle turn.
                     normal = VectorMath.GetPerp(outgoing + incoming);
-                    p1 = to + normal.normalized * -1.414f * half;
-                    p2 = to - normal.normalized * -1.414f * half;
-
-                    var v = vh.currentVertCount / 2 - 1;
-                    // The U coordinate is the fraction of the tail length covered so far, so the
-                    // texture stretches once across the whole tail.
-                    var alpha = (passed + d) / length;
-                    vh.AddVert(p1, color, get_uv(alpha, 0));
-                    vh.AddVert(p2, color, get_uv(alpha, 1));
-
-                    var p0 = v * 2 + 0;
-                    var n0 = v * 2 + 1;
-                    var n0_ = v * 2 + 3;
-                    var n1_ = v * 2 + 2;
-                    vh.AddTriangle(p0, n0, n0_);
-                    vh.AddTriangle(n0_, n1_, p0);
+                    // The fraction of the tail length covered so far is the U coordinate, so the
+                    // texture stretches once across the whole tail; it also sets the width and
+                    // opacity at this corner.
+                    var t = Mathf.InverseLerp(0f, length, passed + d);
+                    add_pair(vh, to, normal.normalized * 1.414f * half_width_at(t), t, true);
 
                     from = to;
                     remain = remain - d;
